Exported OBJ normals are wrong for any selected family instance that is rotated or mirrored. Each triangle's normal is worked out from the family's own untransformed geometry, while its vertices are moved into model space by the instance transform. So a rotated door or window gets normals that point the way the family faces in its own coordinates, not the way it faces in the model. A mirrored instance also comes out with reversed triangle winding, so it renders inside-out. Normals and winding should match the placed geometry for every instance, so that lighting and back-face culling behave in viewers.

For each triangle, the loop calls GetNormal on mt.get_Vertex(0), (1) and (2) exactly as the mesh gives them. Only afterwards, inside the corner loop, does each point pass through tf.OfPoint when the element is an Instance. Family instances take their faces from GetOriginalGeometry, so those faces are in family coordinates. The positions end up in model space, but the "vn" lines stay in family space. With an identity transform nothing is off. Any rotation of the instance makes every normal of that element that does not lie along the rotation axis point the wrong way.

Take an instance rotated 90° about Z, so tf maps (x, y, z) to (-y, x, z), and a local triangle (0,0,0), (1,0,0), (0,0,1). GetNormal gives (1,0,0)×(0,0,1) = (0,-1,0), and after the axis swap the file gets "vn 0 0 1". The placed triangle is (0,0,0), (0,1,0), (0,0,1), whose true normal is (1,0,0), which should be written as "vn 1 0 0". Turning the local normal with tf.OfVector gives exactly (1,0,0). I normalise afterwards so that a transform that is not perfectly unit length still leaves a unit vector, which the comment on the "vn" line relies on.

I could instead compute the normal from the transformed positions. That works for rotations but fails for mirrored instances. A reflection flips the sign of a cross product relative to the reflected surface, so the normal computed that way would point inward. Turning the local normal with OfVector keeps it pointing outward in both cases. That is why I transform the normal rather than rebuild it.

Mirroring also affects the winding. Take tf as a reflection in X, (x, y, z) to (-x, y, z), and the same triangle. The normal turned by OfVector stays (0,-1,0), but the placed corners (0,0,0), (-1,0,0), (0,0,1) wind around (0,1,0). The "f" line would then disagree with its own "vn", and any viewer that culls by winding shows the element inside-out. The fix is to write the three corners in reverse order when tf.HasReflection is true. In that order the corners (0,0,1), (-1,0,0), (0,0,0) wind around (0,-1,0) again, which agrees with the normal.

The reversal has to be done by choosing which mesh corner feeds each pass of the k loop, not by rearranging the face string. That way the "v" line, the projected "vt" line and the fsCounter index all move together. Both localPosition and position read the same reordered corner, so the UV projection still uses the untransformed point of the corner that is actually written. The face string keeps its format, and the first triangle of a mirrored element still reads "f 1/1/1 2/2/1 3/3/1"; only the vertices behind indices 1 and 3 change. The reflection flag is read once beside GetTransform, because it belongs to the element and not to each triangle.

Elements that are not an Instance keep tf null and the flag false, so their output is unchanged byte for byte. The same holds for instances with an identity or pure translation transform: OfVector ignores translation, and normalising a unit normal leaves it as it is. The count and order of v, vt, vn and f lines stay the same. Only the values of vn lines and the order of corners within mirrored triangles can differ.

The comment beside the tf assignment and the summary at the top both say the transform only moves points. I update them to say that normals are turned with it and that winding is reversed for reflected transforms, so they stay true.

A test should export a 90° rotated instance and check that each "vn" equals the normal of its placed triangle after the axis swap. It should also export a mirrored instance and check that the cross product of each face's written vertices points the same way as its "vn". A third check should confirm that an unrotated, unmirrored instance exports exactly as before.

@@ -3,7 +3,9 @@
  * one texture pair and one per-triangle normal for every triangle corner. Faces come from
  * ExportOBJUtil: GetFace for elements whose name contains the marker text, or else RecursionObject
  * to flatten the element geometry and ObjToFace to collect the faces. Every face is triangulated,
- * and each point is moved into model space by the instance transform when there is one. Points are
+ * and each point is moved into model space by the instance transform when there is one; triangle
+ * normals are turned by the same transform, and a mirrored transform reverses the corner order so
+ * the winding still agrees with the normal. Points are
  * then converted from feet to metres, swapped to a Y-up layout and buffered, then written in the
  * order v, vt, vn, f. After the loop a fixed message dialog is shown and the command reports
  * success.
@@ -77,11 +79,15 @@
                 if (facelist.Count > 0)
                 {
                     Transform tf = null;
+                    bool mirrored = false;
                     // Only Instance elements carry a transform; for any other element tf stays
-                    // null and points are written as the mesh gives them.
+                    // null and points and normals are written as the mesh gives them. A transform
+                    // with a reflection turns the placed triangles inside-out, so their corners
+                    // are written in reverse order to keep the winding outward.
                     if (e is Instance)
                     {
                         tf = (e as Instance).GetTransform();
+                        mirrored = tf.HasReflection;
                     }
                     List<int> f = new List<int>();
                     objPath = @"F:\UV测试\uv.obj";
@@ -123,13 +129,21 @@
                                 MeshTriangle mt = m.get_Triangle(j);
                                 triangleCounter = triangleCounter + 1;
                                 XYZ normal = GetNormal(mt.get_Vertex(0), mt.get_Vertex(1), mt.get_Vertex(2));
+                                // The normal comes from the untransformed mesh, so it is turned by
+                                // the instance transform like the points are. Turning it keeps it
+                                // pointing outward even when the transform mirrors the geometry.
+                                if (tf != null)
+                                    normal = tf.OfVector(normal).Normalize();
 
                                 for (int k = 0; k < 3; k++)//循环三角面下三个顶点，读取三角面每个顶点的空间点
                                 {
-                                    XYZ localPosition = mt.get_Vertex(k);
-
-
-                                    XYZ position = mt.get_Vertex(k);
+                                    // Mirrored instances take the corners as 2, 1, 0 so the written
+                                    // winding matches the turned normal.
+                                    int corner = mirrored ? 2 - k : k;
+                                    XYZ localPosition = mt.get_Vertex(corner);
+
+
+                                    XYZ position = mt.get_Vertex(corner);
                                     if (tf != null)
                                         position = tf.OfPoint(position);
                                     int fsIndex = 0;
